The multi-device entry points ignore the vehicle database. LoadDevice and SaveDevice also read from and write to the vehicle database when a device is vehicle mounted. LoadDevices and SaveDevices only ever touch whichever database opens first. SaveDevices also never applies the rule that Rsp, Mfv, Survey and Rpt systems are always vehicle mounted. As a result, a collection of devices on a vehicle never reaches the vehicle database. It should follow the same rules as a single device, so that both databases stay in step whichever entry point a subclass uses.

Today the class has two pairs of entry points that do the same job at different granularity. LoadDevice calls OpenDataBase, which returns 1 for the equipment database, 2 for the vehicle database, or 0 after falling back to LoadDefault. It then reads through ReadDevice, or writes through WriteDevice if the read fails, and closes. When the equipment database was the one opened and VehicleMounted is set, it opens the vehicle database and does the same read-or-write there. SaveDevice calls SaveDefault, writes to the equipment database if it opens, and then writes to the vehicle database when VehicleMounted is true.

LoadDevices and SaveDevices are the plural counterparts, but each stops halfway. LoadDevices calls OpenDataBase, runs ReadDevices or WriteDevices once, closes, and returns. There is no second pass over the vehicle database, even when the equipment database opened first and the device is vehicle mounted. SaveDevices only writes to the equipment database. It never looks at VehicleMounted, and it never applies the system-type rule in SaveDefault that forces the flag on for Rsp, Mfv, Survey and Rpt. So a subclass that keeps several devices and relies on the plural hooks can never get them into the vehicle database, while the same subclass using the singular hooks would.

The underlying cause is duplication. The open/read/close/maybe-open-vehicle sequence is spelled out in LoadDevice and partly copied into LoadDevices. The write-equipment/maybe-write-vehicle sequence is spelled out in SaveDevice and partly copied into SaveDevices. Each copy has drifted. I want one load routine and one save routine that both pairs share, so the two cannot drift apart again.

The singular and plural paths differ in only one way: which hook is called, ReadDevice or ReadDevices, WriteDevice or WriteDevices. I will pass a bool that selects the hook. One private helper reads the open database with the chosen read hook and falls back to the chosen write hook when the read returns false. Another calls the chosen write hook. I also considered passing Func<bool> delegates, since System is already imported. But a bool keeps the virtual dispatch visible at the call site and avoids building delegates for what is really a two-way switch. Copying the missing branches into LoadDevices and SaveDevices would be the smallest fix. It would also keep the duplication that caused the bug.

The load helper takes the existing LoadDevice body almost unchanged: open, return if nothing opened, read-or-create, close, then the vehicle pass when the equipment database was first and VehicleMounted is set. LoadDevice calls it with false and LoadDevices with true. The singular path keeps exactly the sequence it has today. The plural path gains the vehicle pass.

The save helper takes the SaveDevice body after the SaveDefault call. SaveDevice keeps calling SaveDefault first and then the helper with false. For SaveDevices, the open question is how VehicleMounted should be decided. Calling SaveDefault from SaveDevices would start writing the applet parameter store on every plural save, which callers would notice and nothing asks for. Instead I will pull the system-type check out of SaveDefault into a private method that only sets VehicleMounted to true for the four system types. SaveDefault calls that method where the inline check stood, so its order and effect stay the same. SaveDevices calls the same method before the shared save. The rule then lives in one place, and both save paths honour it.

While I am in this code, the bare 1 and 2 that OpenDataBase returns, and that the load logic compares against, become named private constants. The result is still an int and stays private, so nothing outside changes. The conditions then read as "the equipment database was opened first" rather than "i == 1". That matters more now that two entry points depend on that comparison. The doc comment on OpenDataBase and the comment inside the load routine must name the constants rather than the numbers.

Here is an example. Suppose VehicleMounted is true and both databases open. Today LoadDevices opens the equipment database, calls ReadDevices, closes, and returns. The vehicle database is never consulted. With the shared routine, it opens the equipment database, calls ReadDevices (or WriteDevices if that fails), closes, then opens the vehicle database and does the same there before closing. LoadDevice in the same situation does exactly what it does now.

A second example: SystemType is Rsp, VehicleMounted starts false, and both databases open. Today SaveDevices writes once to the equipment database, and VehicleMounted is still false afterwards. With the change, SaveDevices first sets VehicleMounted to true, writes through WriteDevices to the equipment database, closes, then writes through WriteDevices to the vehicle database. This is caller-visible: the flag changes as a side effect of SaveDevices, just as SaveDevice already changes it through SaveDefault. The task states it.

There are a few edge cases. When neither database opens, OpenDataBase still calls LoadDefault and logs before returning the no-database value. That holds for LoadDevices as before, since it already went through OpenDataBase. When only the vehicle database opens, the load routine reads it once and skips the second pass, because the opened value is not the equipment one. That matches the existing comment about not reading the vehicle database twice. When VehicleMounted is false and the system type is not one of the four, SaveDevices behaves exactly as now: one equipment write, no vehicle write. In every path a successful open is followed by Close before another open, which the header promises.

The base ReadDevices and WriteDevices return false, so for BaseDevice itself the new vehicle pass in LoadDevices only adds an open and a close. Subclasses that override the plural hooks will now see them invoked against the vehicle database too, which is the point. The DmiDevice subclass overrides LoadDevice and SaveDevice and calls the base versions before doing its own read-or-write. Since the singular path keeps its sequence and SaveDevice still calls the virtual SaveDefault first, that subclass is unaffected.

Because VehicleMounted can be changed by ReadDevice or ReadDevices during the equipment pass, the load routine checks it after the first read, as LoadDevice does now. The save routine checks it after the forcing step. Neither ordering is new for the singular path.

The file header needs updating. It currently describes only LoadDevice's order, and it should now say that the plural load and save follow the same rules. The SaveDefault comment should keep explaining why the flag is forced and should mention that SaveDevices applies the same rule. The comment in the save routine about equipment-then-vehicle writes carries over.

A test should pin down four things. First, with both databases available and VehicleMounted true, LoadDevices and SaveDevices each call the plural hook twice, equipment first, with a Close between. Second, with only the vehicle database available, LoadDevices calls the hook once. Third, with an Rsp system and VehicleMounted false, SaveDevices leaves the flag true and writes both databases. Fourth, SaveDevices never writes the applet parameter store, and the singular paths produce the same call sequence as before.

@@ -2,11 +2,14 @@
  * Keeps a device's common settings (timestamp, editor, model, serial number, source and
  * vehicle-mounted flag) and moves them between the applet parameter store App.DataBase, keyed by
  * TableName, and the equipment and vehicle databases behind App.DataBaseEquipment. LoadDevice
- * opens the equipment database first and then the vehicle database. Only when neither opens are
- * values loaded from the applet parameter store. The read and write hooks return false here and
- * subclasses override them. A read that fails is followed by a write, so the record is created
- * from the current field values. Every successful open is followed by Close before another
- * database is opened.
+ * and LoadDevices open the equipment database first and then the vehicle database; SaveDevice
+ * and SaveDevices write to the equipment database and, for a vehicle-mounted device, to the
+ * vehicle database as well. The singular and plural entry points share one load and one save
+ * routine and differ only in which read and write hooks they call. Only when neither database
+ * opens are values loaded from the applet parameter store. The read and write hooks return false
+ * here and subclasses override them. A read that fails is followed by a write, so the record is
+ * created from the current field values. Every successful open is followed by Close before
+ * another database is opened.
  */
 using System;
 using SyvoVio;
@@ -21,6 +24,11 @@
         public DeviceSource Source = DeviceSource.Embedded;
         public bool VehicleMounted = false;
 
+        // Results of OpenDataBase: which database, if any, was left open for the caller.
+        private const int NoDataBase = 0;
+        private const int EquipmentDataBase = 1;
+        private const int VehicleDataBase = 2;
+
         /// <summary>
         /// Exposes Source as its integer enum value so it can be stored as an int; the cast does
         /// not check that the integer is a defined DeviceSource value.
@@ -52,11 +60,8 @@
         {
             // For these four system types the flag is forced on before saving, so SaveDevice,
             // which checks VehicleMounted after calling SaveDefault, also writes to the vehicle
-            // database.
-            if (Equipment.SystemType == SystemType.Rsp || Equipment.SystemType == SystemType.Mfv || Equipment.SystemType == SystemType.Survey || Equipment.SystemType == SystemType.Rpt)
-            {
-                VehicleMounted = true;
-            }
+            // database. SaveDevices applies the same rule without calling SaveDefault.
+            ForceVehicleMounted();
             App.DataBase.SavePara(TableName, "DateTime", DateAndTime);
             App.DataBase.SavePara(TableName, "Editor", Editor);
             App.DataBase.SavePara(TableName, "Model", Model);
@@ -65,20 +70,33 @@
         }
 
         /// <summary>
-        /// Returns 1 when the equipment database opened and 2 when only the vehicle database
-        /// opened; a nonzero result leaves that database open for the caller to Close. Returns 0
-        /// when neither opened, after loading applet parameters instead.
+        /// Sets VehicleMounted for the system types whose devices always sit in a vehicle. The
+        /// flag is only ever switched on here, never off.
+        /// </summary>
+        private void ForceVehicleMounted()
+        {
+            if (Equipment.SystemType == SystemType.Rsp || Equipment.SystemType == SystemType.Mfv || Equipment.SystemType == SystemType.Survey || Equipment.SystemType == SystemType.Rpt)
+            {
+                VehicleMounted = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns EquipmentDataBase when the equipment database opened and VehicleDataBase when
+        /// only the vehicle database opened; either result leaves that database open for the
+        /// caller to Close. Returns NoDataBase when neither opened, after loading applet
+        /// parameters instead.
         /// </summary>
         private int OpenDataBase() {
             if (App.DataBaseEquipment.OpenEquipmentMdb()) {
-                return 1;
+                return EquipmentDataBase;
             }
             if (App.DataBaseEquipment.OpenVehicleMdb()) {
-                return 2;
+                return VehicleDataBase;
             }
             LoadDefault();
             Logger.I.WriteDebug("Parameters read from Applet Database");
-            return 0;
+            return NoDataBase;
         }
 
         public virtual bool ReadDevice() {
@@ -99,61 +117,86 @@
             return false;
         }
 
-        public virtual void LoadDevice() {
+        /// <summary>
+        /// Writes the current field values to the open database through WriteDevices when all is
+        /// true and through WriteDevice otherwise.
+        /// </summary>
+        private bool Write(bool all) {
+            return all ? WriteDevices() : WriteDevice();
+        }
+
+        /// <summary>
+        /// Reads the open database through ReadDevices when all is true and through ReadDevice
+        /// otherwise; when the read fails the record is created with the matching write hook.
+        /// </summary>
+        private void ReadOrCreate(bool all) {
+            bool read = all ? ReadDevices() : ReadDevice();
+            if (!read) {
+                Write(all);
+            }
+        }
+
+        /// <summary>
+        /// Shared by LoadDevice and LoadDevices: reads the first database that opens and, when
+        /// that was the equipment database and the device is vehicle mounted, the vehicle
+        /// database as well.
+        /// </summary>
+        private void LoadFromDataBases(bool all) {
             int i = OpenDataBase();
-            if (i == 0) {
+            if (i == NoDataBase) {
                 return;
             }
-            if (!ReadDevice()) {
-                WriteDevice();
-            }
+            ReadOrCreate(all);
             App.DataBaseEquipment.Close();
             // The vehicle database is read as well only when the equipment database was opened
-            // first and the device is vehicle mounted; when OpenDataBase returned 2, the vehicle
-            // database was already read above.
-            if ((i == 1) && VehicleMounted) {
+            // first and the device is vehicle mounted; when OpenDataBase returned
+            // VehicleDataBase, the vehicle database was already read above.
+            if ((i == EquipmentDataBase) && VehicleMounted) {
                 if (App.DataBaseEquipment.OpenVehicleMdb()) {
-                    if (!ReadDevice()) {
-                        WriteDevice();
-                    }
+                    ReadOrCreate(all);
                     App.DataBaseEquipment.Close();
                 }
             }
         }
 
-        public virtual void LoadDevices() {
-            int i = OpenDataBase();
-            if (i == 0) {
-                return;
-            }
-            if (!ReadDevices()) {
-                WriteDevices();
-            }
-            App.DataBaseEquipment.Close();
-        }
-
-        public virtual void SaveDevice()
-        {
-            SaveDefault();
+        /// <summary>
+        /// Shared by SaveDevice and SaveDevices: writes to the equipment database and, for a
+        /// vehicle-mounted device, to the vehicle database too.
+        /// </summary>
+        private void SaveToDataBases(bool all) {
             if (App.DataBaseEquipment.OpenEquipmentMdb()) {
-                WriteDevice();
+                Write(all);
                 App.DataBaseEquipment.Close();
             }
             // The equipment write happens first and does not depend on the vehicle write; a
             // vehicle-mounted device is written to both databases when both open.
             if (VehicleMounted) {
                 if (App.DataBaseEquipment.OpenVehicleMdb()) {
-                    WriteDevice();
+                    Write(all);
                     App.DataBaseEquipment.Close();
                 }
             }
         }
 
+        public virtual void LoadDevice() {
+            LoadFromDataBases(false);
+        }
+
+        public virtual void LoadDevices() {
+            LoadFromDataBases(true);
+        }
+
+        public virtual void SaveDevice()
+        {
+            SaveDefault();
+            SaveToDataBases(false);
+        }
+
         public virtual void SaveDevices() {
-            if (App.DataBaseEquipment.OpenEquipmentMdb()) {
-                WriteDevices();
-                App.DataBaseEquipment.Close();
-            }
+            // SaveDefault is not called here, so the applet parameter store is left untouched,
+            // but the system-type rule still decides whether the vehicle database is written.
+            ForceVehicleMounted();
+            SaveToDataBases(true);
         }
 
     }
